Time boxes for publishing and event times reject a time typed as bare digits, such as 1430, 930 or 9, so editors must retype it with a separator. Accept these as 24-hour times, still refuse impossible ones, and leave entries that already work unchanged.

CheckAndAddTime trims the box text and offers it to DateTime.TryParse twice, first with the current culture and then with the invariant one. If both refuse, the method returns false. Both parsers want something that marks the text as a time, a colon or an AM/PM designator, so a lone number is not recognised. The article editing screens pass the publish, event start and event end boxes through this method, and a refusal there probably makes the editor enter the value again although its meaning is plain.

I add a third attempt that runs only when the two existing ones have failed. That order matters: anything the parsers accept today, including text they read as a date and which the parsed.Date check then refuses, never reaches the new step. Loosening the styles on the existing calls would not help, because they control whitespace and defaults rather than bare numbers. A plain "Hmm" format is tempting, but its hour part takes two digits when it can, so 930 would be read as hour 93. Padding to four digits and parsing strictly as "HHmm" avoids that.

With 1430 or 930 in the box, the present lines return false. Under the new ones 1430 is parsed as 14:30, and 930 becomes 0930 and so 09:30. One or two digits are the hour, so 9 becomes 0900. I keep NoCurrentDateDefault on the new call, since otherwise the result would carry today's date and fail the comparison with DateTime.MinValue.Date. Bare digits always follow the 24-hour clock, even in a 12-hour culture: 2 means two in the morning, and an afternoon time still needs its designator or 14.

The exact format also does the validation. 2400, 1475 and 960 fail on hour or minute range, five digits or more do not fit the format, and letters or signs are not digits, so all of them still give false. Tests should pin 0, 9, 14, 930 and 1430 as accepted, those bad values as refused, and 14:30 and 2:30 PM as giving what they give now under an en-US culture. The comment above the method names the accepted forms, so it has to mention the new one.

@@ -28,14 +28,16 @@
             return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
 
-        // sets the time of date from the text of a time box (in the current culture or 24-hour); an empty box keeps the date's time
+        // sets the time of date from the text of a time box (in the current culture or 24-hour, the latter also as bare digits);
+        // an empty box keeps the date's time
         public static bool CheckAndAddTime(ref DateTime date, string time)
         {
             if (string.IsNullOrWhiteSpace(time))
                 return true;
             DateTime parsed;
             if (!DateTime.TryParse(time.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
-                && !DateTime.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                && !DateTime.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && !TryParseTimeDigits(time.Trim(), out parsed))
                 return false;
             if (parsed.Date != DateTime.MinValue.Date)
                 return false;
@@ -48,6 +50,17 @@
             return date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
         }
 
+        // reads a time typed without a separator, on the 24-hour clock:
+        // up to two digits are the hour (9, 14), three or four are hour and minutes (930, 1430)
+        static bool TryParseTimeDigits(string time, out DateTime parsed)
+        {
+            string digits = time.Length > 2
+                ? time.PadLeft(4, '0')
+                : time.PadLeft(2, '0') + "00";
+            return DateTime.TryParseExact(digits, "HHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+        }
+
         static TimeZoneInfo GetTimeZone(PortalSettings portalSettings)
         {
             return portalSettings == null || portalSettings.TimeZone == null ? TimeZoneInfo.Utc : portalSettings.TimeZone;
